Level 19's flower timers are fixed in two hard-coded tables, so a caller has no way to give the player extra time without copying the tables. Callers should be able to ask for a uniform number of extra timer units on every flower. The existing no-argument call must behave as it does now, and the untimed mode must stay untimed.

Today sc01_init_cvetok_19 fills buf_cvetok_time for the ten flowers from one of three branches. When game_mode is 0 every entry is 0. Otherwise the values depend on f_match3: 40, 40, 40, 30, 30, 40, 40, 50, 40, 40 when it is 0, or the longer 50..95 table when it is not. The only way to change a timer is to edit both tables, and a caller that wants an easier run of this level, for example a retry bonus, has no hook for it.

I plan to add an optional integer parameter that defaults to 0 and to apply it after the three-way branch. Adding it inside each table would mean twenty edited assignments and would risk the two tables drifting apart. A single pass after the branch keeps both tables exactly as they are and covers both f_match3 cases at once. The default value keeps the call from the level switch, sc01_init_cvetok_19() with no arguments, compiling and giving the same timers.

The bonus must not apply while game_mode is 0, because there 0 means the flowers are not timed. Adding to it would quietly turn the mode into a timed one. The pass therefore checks game_mode != 0, the same global the branch already reads. A zero or negative bonus is ignored, so the option can only lengthen timers and never drive one to zero or below. The loop covers indices 0..9, like the existing reset loop, so it touches exactly the ten slots the branch wrote. The doc comment gains a sentence describing the parameter. A test should pin down three cases: the default call leaves the tables unchanged, game_mode 0 keeps all zeros even with a bonus, and a positive bonus shifts every entry by the same amount.

For example, with game_mode non-zero and f_match3 0, buf_cvetok_time[3] is 30 today and stays 30 with the default call. A call with a bonus of 15 gives 45, and buf_cvetok_time[7] goes from 50 to 65. With game_mode 0 and a bonus of 15, every entry is still 0. The chest placement after the timers does not change.

@@ -4,9 +4,10 @@
 	/// <summary>
 	/// Lays out level 19's ten flowers and the chest on the board. It only writes over cells of
 	/// Buf_Index that were filled before it runs. The Pcntr arrays indexed by num - 1 need at least
-	/// ten entries.
+	/// ten entries. A positive bonus_time is added to every flower timer, except while game_mode
+	/// is 0, where the timers stay 0.
 	/// </summary>
-	public void sc01_init_cvetok_19()
+	public void sc01_init_cvetok_19(int bonus_time = 0)
 	{
 		this.pos1 = 216;
 		this.pos2 = 330;
@@ -135,6 +136,15 @@
 			this.Pcntr.buf_cvetok_time[7] = 95;
 			this.Pcntr.buf_cvetok_time[8] = 80;
 			this.Pcntr.buf_cvetok_time[9] = 70;
+		}
+		// Extra time is applied on top of whichever table was chosen. It is skipped while
+		// game_mode is 0 so untimed flowers stay untimed, and a bonus of 0 or less changes nothing.
+		if (bonus_time > 0 && ManagerGlobaLFunc.PStrCurThrowScenes.game_mode != 0)
+		{
+			for (int i = 0; i <= 9; i++)
+			{
+				this.Pcntr.buf_cvetok_time[i] += bonus_time;
+			}
 		}
 		// The chest takes a block 4 cells wide and 3 rows tall starting at 2738. The loop above
 		// leaves pos at pos10, and this line replaces it.
